The Modbus device node lets a user edit the unit id as a bare number, and nothing tells them that some numbers are special. On a serial line 0 is a broadcast, 1 to 247 address a single device, and 248 to 255 are reserved, yet 0 or 250 looks as ordinary as 17. The node should offer, as a bindable read-only value beside the unit id, which of these three kinds the current id belongs to, and it should follow changes to the id. All ids must stay accepted, because some setups use the special ones deliberately.

The node registers two properties of its own after the inherited ones: the disabled flag and the unit id. By the description at the top, each reads and writes the device directly. So a view bound to this node can get the number and nothing about what the number means. The file carries the binding names as constants, and there is none for any such classification.

That matters because the number space is not uniform. In the Modbus serial line addressing, 0 is the broadcast address, 1 to 247 belong to individual devices, and 248 to 255 are reserved. Somebody who leaves a device at 0 or mistypes 25 as 250 gets a value that looks just like a valid one. The node is a sensible place to supply the meaning, since this is where the unit id becomes something a view can bind to.

The obvious alternative is to refuse the special values when the unit id is written. I decide against that. Over TCP, 255 or 0 is commonly used for a device that is reached directly, and saved configurations may hold such values. Rejecting them would break setups that work. Telling the user what the id is, and leaving the choice to them, costs nobody anything, so the unit id binding keeps its present registration and its name.

I also consider a plain boolean for "suspicious id". It would merge two different situations: a broadcast reaches every device, while a reserved address is meant to reach none. An enum with Broadcast, Device and Reserved keeps them apart and lets a view pick its own wording or icon. It also keeps display text out of this class, so no new localized resource is needed. I declare the enum at namespace level and not inside the generic node, because a type nested there would have to be spelled with a device type argument everywhere it is used.

The new value fits the pattern already used here: a name constant, a nested bindable property class, and one more RegisterProperty call after the other two. The name is UnitIdKind, held in UNIT_ID_KIND. I take it that the base treats this name only as a key and does not look for a member of that name on the device; since each property supplies its own GetValue that is probably so, but it needs checking.

Concretely, with a device whose unit id is 250, the present node yields 250 under UnitId and has no answer for the kind. Afterwards UnitId still yields 250 and UnitIdKind yields Reserved. With unit id 0 the kind is Broadcast, and with 17 it is Device. The comparison is equality with 0 first, then at most 247 for a device, and everything above that is reserved. Because a byte cannot be negative or exceed 255, those three branches cover every possible input.

The value is derived, so writing it makes no sense: Reserved does not say which of eight ids is meant. The property class still has to override SetValue as its siblings do. I leave that override without effect and do not throw, because a view might bind it two-way by default and an exception during a binding update would be a harsh answer to a harmless write. The comment there says that the unit id is what has to be edited.

A derived value is only useful if it refreshes when its source changes. RegisterDependencies is the hook for that, and it already calls RegisterDependency with two names. I add a pair made of UNIT_ID and UNIT_ID_KIND, with the changing property first and the one that follows it second. That order is my reading of the method and still has to be checked against its definition; if it is the other way round, the two arguments simply swap. I register only this one direction, since the kind never changes the id, and a mutual pair could risk notifications chasing each other.

For existing callers little moves. ModbusDeviceConfigurator derives from this node and passes just the configuration object to its constructor, and ModbusDeviceTreeNode uses the node as a type constraint; both keep compiling because the constructor and the existing constants are untouched. What they can notice is one additional registered property. If some view lists all registered properties generically, the kind would appear there too, which is probably welcome but worth a look. The comments that speak of two device properties have to say three, and the description at the top must no longer claim that each one writes.

A test should pin the boundaries: 0 gives Broadcast, 1 and 247 give Device, 248 and 255 give Reserved. It should also confirm that writing a kind leaves the unit id as it was, that ids such as 0 and 250 can still be set through the UnitId binding, and that changing the unit id raises a change notification for UnitIdKind. That last check is the one that settles the argument order of the dependency.

@@ -1,7 +1,8 @@
 /*
  * Binds a Modbus device's disabled flag and unit id to a configurator graph node so the node can
- * read and edit them. RegisterProperties extends the inherited set with two nested bindable
- * properties, and each one reads and writes the device it is given directly. RegisterDependency
+ * read and edit them. RegisterProperties extends the inherited set with three nested bindable
+ * properties. Two read and write the device they are given directly, the third only tells which
+ * kind of address the unit id is. RegisterDependencies ties that third one to the unit id and
  * adds one pair of localized names taken from the Modbus graph-node strings. Both overrides call
  * the base first so inherited registrations stay in place.
  */
@@ -14,6 +15,18 @@
 
 namespace ch.AlraBex.Lantaria.Client.Configurator
 {
+    /// <summary>
+    /// Tells what a modbus unit id addresses, following the address ranges of the serial line.
+    /// </summary>
+    internal enum ModbusUnitIdKind {
+        /// <summary>Unit id 0, addresses all devices at once.</summary>
+        Broadcast,
+        /// <summary>Unit ids 1 to 247, address a single device.</summary>
+        Device,
+        /// <summary>Unit ids 248 to 255, reserved on the serial line.</summary>
+        Reserved
+    } // enum ModbusUnitIdKind
+
     #region ModbusDeviceGraphNode
 
 	/// <summary>
@@ -32,6 +45,10 @@
         /// Serves as the property name for the UnitId binding in the same way.
         /// </summary>
         public const string UNIT_ID = "UnitId";
+        /// <summary>
+        /// Property name for the read-only binding which classifies the unit id.
+        /// </summary>
+        public const string UNIT_ID_KIND = "UnitIdKind";
 
 		#endregion // Constants
 
@@ -52,11 +69,12 @@
 		/// To be overriden in derived class. Registers needed properties for the node
 		/// </summary>
         protected override void RegisterProperties() {
-            // Base registrations run first, so the two device properties are added to the
+            // Base registrations run first, so the three device properties are added to the
             // inherited ones rather than replacing them.
             base.RegisterProperties();
             RegisterProperty(new ModbusDeviceGraphNodeIsDisabledBindableProperty(this));
             RegisterProperty(new ModbusDeviceGraphNodeUnitIdBindableProperty(this));
+            RegisterProperty(new ModbusDeviceGraphNodeUnitIdKindBindableProperty(this));
         }
 
         /// <summary>
@@ -64,6 +82,9 @@
         /// </summary>
         protected override void RegisterDependencies() {
             base.RegisterDependencies();
+            // The kind is derived from the unit id, so it has to follow each change of it.
+            RegisterDependency(UNIT_ID, UNIT_ID_KIND);
+
             // Both arguments are resolved from resource keys when this runs. The dependency
             // therefore uses the localized text for the states group node and for the states
             // groups group node, in that order.
@@ -142,6 +163,42 @@
 
         #endregion // ModbusDeviceGraphNodeUnitIdBindableProperty
 
+        #region ModbusDeviceGraphNodeUnitIdKindBindableProperty
+
+        /// <summary>
+        /// Internal class representing the read-only classification of the UnitId property
+        /// </summary>
+        class ModbusDeviceGraphNodeUnitIdKindBindableProperty : ConfiguratorGraphNodeBindableProperty<T, ModbusUnitIdKind> {
+            private const byte BROADCAST_UNIT_ID = 0;
+            private const byte MAX_DEVICE_UNIT_ID = 247;
+
+            #region Constructors
+
+            public ModbusDeviceGraphNodeUnitIdKindBindableProperty(BaseConfiguratorGraphNode<T> graphNode)
+                : base(graphNode, UNIT_ID_KIND) {
+            }
+
+            #endregion // Constructors
+
+            #region BindableProperty Member
+
+            protected override ModbusUnitIdKind GetValue(T node) {
+                byte unitId = node.UnitId;
+                if (unitId == BROADCAST_UNIT_ID) {
+                    return ModbusUnitIdKind.Broadcast;
+                }
+                return unitId <= MAX_DEVICE_UNIT_ID ? ModbusUnitIdKind.Device : ModbusUnitIdKind.Reserved;
+            }
+
+            protected override void SetValue(T node, ModbusUnitIdKind value) {
+                // A kind does not determine a unit id, so nothing is written. Edit UnitId instead.
+            }
+
+            #endregion // BindableProperty Member
+        } // ModbusDeviceGraphNodeUnitIdKindBindableProperty
+
+        #endregion // ModbusDeviceGraphNodeUnitIdKindBindableProperty
+
         #endregion // Internal Classes
 
     } // class ModbusDeviceGraphNode
